Attendance callbacks are hard to consume safely. OnAttTransaction delivers eleven loose parameters, including a timestamp split into six ints. The only guidance is a comment saying that building a DateTime from them can throw, and that handlers must check the fields themselves. OnAlarm identifies the user by an int, while attendance gives a string. Every subscriber ends up rewriting the same range checks and number parsing.

The interop layer should offer one managed-only way to hold a transaction's arguments together. It should also offer a non-throwing way to get its timestamp and a way to match it against an alarm's enroll number.

Today the attendance callback is declared in two parallel places. One is the source interface method at DispId 210. The other is IBioBridgeSDKXEvents_OnAttTransactionEventHandler, whose parameter list has to mirror it exactly. Each carries EnrollNumber as a BSTR string, then ten ints: Valid, AttSatus, VerifyMode, six date and time fields, and WorkCode. The delegate's own comment already names the weakness. new DateTime(Year, Month, Day, Hour, Minute, Second) throws ArgumentOutOfRangeException for values such as Month 0 or Second 60, so "a handler that must not throw should check the fields first." The layer states the hazard but gives no help with it.

That matters more here than in ordinary code, because the handler runs as a COM event callback. An exception escaping a sink method is at best swallowed and at worst surfaces inside the control's event dispatch. The advice to check first is correct, but it leaves every subscriber to write its own version of the bounds checks. Many will get the day-of-month rule wrong, accepting 31 for April or 29 for February in a non-leap year.

The second gap sits in the OnAlarm delegate's comment. Alarms identify the user with an int EnrollNo, while attendance uses the string EnrollNumber. The comment warns that "007" and "7" both become 7, and that code joining the two must convert one form. Again, nothing in the layer does that conversion, so each caller picks its own parsing rules.

I want one managed-only type that captures a transaction. I will call it AttTransactionRecord and mark it ComVisible(false), like the delegates, since it never crosses to the control. Its constructor takes the eleven arguments in exactly the delegate's order and with the same names. A handler can then write new AttTransactionRecord(EnrollNumber, Valid, AttSatus, ...) and forward its parameters without reordering anything. Each value becomes a get-only property with the same name, assigned once in the constructor. The record is immutable, which is useful when handlers queue transactions to another thread.

Construction deliberately validates nothing. The raw fields are what the control sent, and a subscriber that logs malformed records needs to see the bad values as they arrived. Validation belongs in the one place that needs it, turning the six ints into a DateTime. That is TryGetTimestamp(out System.DateTime Timestamp). It sets Timestamp to default first, then checks in an order that cannot throw. Year must be 1 to 9999 and Month 1 to 12 before System.DateTime.DaysInMonth is called, because DaysInMonth itself throws outside those ranges. Then Day is checked against DaysInMonth(Year, Month), and Hour, Minute and Second against 0–23, 0–59 and 0–59. Only when all of that passes does it construct the DateTime, using the overload that takes DateTimeKind.Unspecified. The device sends no zone, so claiming Local or Utc would be a guess.

Some concrete values show the difference. For Year 2024, Month 2, Day 29, Hour 8, Minute 30, Second 0, the present advice to call new DateTime directly works. The new method returns true with 2024-02-29 08:30:00. For Year 2023 with the same other fields, the direct constructor throws ArgumentOutOfRangeException, because 2023 has 28 days in February. The new method returns false and leaves Timestamp at default(DateTime), 0001-01-01 00:00:00. For Month 0 the direct call throws and the new one returns false without ever reaching DaysInMonth. The same holds for Second 60.

I prefer a Try method over a Timestamp property that throws or returns a nullable DateTime. A property that throws moves the original hazard without removing it. The file's audience is COM-interop code, and the Try pattern there reads the same as GetSysOptions returning a bool with a ref result.

For the join with alarms I add MatchesEnrollNo(int EnrollNo). It parses EnrollNumber with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture, and compares the result. NumberStyles.None accepts plain digits only: no sign, no whitespace, no thousands separators. So "007" matches 7 and "7" matches 7, as the OnAlarm comment describes. " 7" and "-7" never match anything, and a null EnrollNumber or one that overflows int returns false. Converting the string side, and not formatting the int side, is the only workable direction, because "7".PadLeft to some width would need a zero-padding width the layer does not know. The one consequence is that two distinct strings such as "007" and "07" both match 7, which is the same loss the comment already describes. I keep that fact in the doc comment, so nobody mistakes a match for string equality.

I considered adding a new event to the coclass that raises the record directly. That is not possible without touching the COM contract. The events on BioBridgeSDKXClass are extern InternalCall stubs routed through the event provider, keyed to IBioBridgeSDKXEvents by DispId. A new event would have no source method behind it. Adding members to IBioBridgeSDKX is also out, since the interface comment warns that slots are bound by declared order. The record stays entirely on the managed side and leaves every existing declaration, DispId and marshaling attribute unchanged.

Several comments must change so they stay true and point at the new type. The file header gains a sentence noting that one managed helper lives alongside the interop declarations. The delegate comment keeps its warning that new DateTime can throw, and adds that TryGetTimestamp performs the check and reports false. The OnAlarm delegate comment keeps the "007"/"7" explanation and names MatchesEnrollNo as the conversion. On the source interface, the one-line labels for OnAttTransaction and OnAlarm become short summaries. They mention that the record's constructor follows this parameter order and that the alarm's EnrollNo can be matched through it. That way anyone who reorders the source interface is reminded the record mirrors it.

Existing callers are unaffected. Subscriptions such as sdk.OnDoor += eventType => ... and sdk.OnFinger += () => ... use the same delegates, which keep their signatures. The stub control that forwards add and remove to its event provider sees no new members on the interfaces it implements. Nothing is renamed, and the ComSourceInterfaces string does not need to change.

Names follow the file. Parameters are PascalCase, as in the delegate signatures, and types are fully qualified, such as System.DateTime and System.Globalization.NumberStyles, because the file has no using directives. Assigning a get-only auto-property from a same-named constructor parameter needs this., which the file's style tolerates.

A test should pin down several cases. Construction keeps every field verbatim, including nonsense values like Month 13. TryGetTimestamp returns true for 2024-02-29 and for 9999-12-31 23:59:59. It returns false without throwing for 2023-02-29, Year 0, Year 10000, Month 0, Month 13, Day 0, Hour 24, Minute 60 and Second 60. On false, Timestamp equals default(DateTime), and on success its Kind is Unspecified. MatchesEnrollNo should return true for "007" against 7 and "0" against 0. It should return false for null, an empty string, " 7", "+7", "-7" against -7, "abc", and "99999999999" against any int.

@@ -6,7 +6,9 @@
  * source interface IBioBridgeSDKXEvents by DispId, and IBioBridgeSDKXEvents_Event exposes the same
  * callbacks as .NET events typed by the delegates further down. BioBridgeSDKX shares
  * IBioBridgeSDKX's GUID and names the coclass, so C# allows `new BioBridgeSDKX()` and creates a
- * BioBridgeSDKXClass behind it.
+ * BioBridgeSDKXClass behind it. AttTransactionRecord is the one managed-only helper here: it
+ * keeps the arguments of an OnAttTransaction callback together and interprets them without
+ * throwing, and it never crosses to the control.
  */
 namespace BioBridgeSDK {
     /// Input interface IBioBridgeSDKXEvents
@@ -62,7 +64,10 @@
         [System.Runtime.InteropServices.PreserveSigAttribute()]
         void OnConnected();
 
-        /// Method OnAttTransaction
+        /// <summary>
+        /// Method OnAttTransaction. AttTransactionRecord's constructor takes these eleven
+        /// arguments in this same order, so any change here must be mirrored there.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(210)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
         void OnAttTransaction([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string EnrollNumber, [System.Runtime.InteropServices.InAttribute()] int Valid, [System.Runtime.InteropServices.InAttribute()] int AttSatus, [System.Runtime.InteropServices.InAttribute()] int VerifyMode, [System.Runtime.InteropServices.InAttribute()] int Year, [System.Runtime.InteropServices.InAttribute()] int Month, [System.Runtime.InteropServices.InAttribute()] int Day, [System.Runtime.InteropServices.InAttribute()] int Hour, [System.Runtime.InteropServices.InAttribute()] int Minute, [System.Runtime.InteropServices.InAttribute()] int Second, [System.Runtime.InteropServices.InAttribute()] int WorkCode);
@@ -82,7 +87,10 @@
         [System.Runtime.InteropServices.PreserveSigAttribute()]
         void OnFinger();
 
-        /// Method OnAlarm
+        /// <summary>
+        /// Method OnAlarm. EnrollNo can be compared with a transaction's string EnrollNumber
+        /// through AttTransactionRecord.MatchesEnrollNo.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(214)]
         [System.Runtime.InteropServices.PreserveSigAttribute()]
         void OnAlarm([System.Runtime.InteropServices.InAttribute()] int AlarmType, [System.Runtime.InteropServices.InAttribute()] int EnrollNo, [System.Runtime.InteropServices.InAttribute()] int Verified);
@@ -397,11 +405,89 @@
     /// The timestamp arrives as six separate ints rather than one date value. For example, new
     /// DateTime(Year, Month, Day, Hour, Minute, Second) throws ArgumentOutOfRangeException when any
     /// field is out of range, such as Month 0 or Second 60, so a handler that must not throw should
-    /// check the fields first. AttSatus, VerifyMode and WorkCode arrive as raw ints with no enum
+    /// check the fields first. AttTransactionRecord.TryGetTimestamp performs that check and reports
+    /// false instead of throwing. AttSatus, VerifyMode and WorkCode arrive as raw ints with no enum
     /// attached.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IBioBridgeSDKXEvents_OnAttTransactionEventHandler([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string EnrollNumber, [System.Runtime.InteropServices.InAttribute()] int Valid, [System.Runtime.InteropServices.InAttribute()] int AttSatus, [System.Runtime.InteropServices.InAttribute()] int VerifyMode, [System.Runtime.InteropServices.InAttribute()] int Year, [System.Runtime.InteropServices.InAttribute()] int Month, [System.Runtime.InteropServices.InAttribute()] int Day, [System.Runtime.InteropServices.InAttribute()] int Hour, [System.Runtime.InteropServices.InAttribute()] int Minute, [System.Runtime.InteropServices.InAttribute()] int Second, [System.Runtime.InteropServices.InAttribute()] int WorkCode);
+
+    /// <summary>
+    /// Holds the arguments of one OnAttTransaction callback as a single immutable value, so a
+    /// handler can queue or store a transaction instead of eleven loose parameters. The
+    /// constructor takes them in the order of IBioBridgeSDKXEvents_OnAttTransactionEventHandler,
+    /// so a handler forwards its arguments unchanged. Nothing is checked on construction: every
+    /// property keeps exactly what the control sent, and the timestamp is validated only when
+    /// TryGetTimestamp is called. The type is managed-only and is never passed to the control.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public sealed class AttTransactionRecord {
+
+        /// <summary>
+        /// Copies the callback arguments as they are. EnrollNumber is null if the control sent a
+        /// null BSTR.
+        /// </summary>
+        public AttTransactionRecord(string EnrollNumber, int Valid, int AttSatus, int VerifyMode, int Year, int Month, int Day, int Hour, int Minute, int Second, int WorkCode) {
+            this.EnrollNumber = EnrollNumber;
+            this.Valid = Valid;
+            this.AttSatus = AttSatus;
+            this.VerifyMode = VerifyMode;
+            this.Year = Year;
+            this.Month = Month;
+            this.Day = Day;
+            this.Hour = Hour;
+            this.Minute = Minute;
+            this.Second = Second;
+            this.WorkCode = WorkCode;
+        }
+
+        public string EnrollNumber { get; }
+        public int Valid { get; }
+        public int AttSatus { get; }
+        public int VerifyMode { get; }
+        public int Year { get; }
+        public int Month { get; }
+        public int Day { get; }
+        public int Hour { get; }
+        public int Minute { get; }
+        public int Second { get; }
+        public int WorkCode { get; }
+
+        /// <summary>
+        /// Builds the transaction time without throwing. Returns false, with Timestamp left at
+        /// default(DateTime), when Year is outside 1 to 9999, Month outside 1 to 12, Day outside
+        /// the days of that month, or Hour, Minute or Second outside 0-23, 0-59 and 0-59. The
+        /// control sends no time zone, so a successful result has DateTimeKind.Unspecified.
+        /// </summary>
+        public bool TryGetTimestamp(out System.DateTime Timestamp) {
+            Timestamp = default(System.DateTime);
+            if (Year < 1 || Year > 9999 || Month < 1 || Month > 12) {
+                return false;
+            }
+            if (Day < 1 || Day > System.DateTime.DaysInMonth(Year, Month)) {
+                return false;
+            }
+            if (Hour < 0 || Hour > 23 || Minute < 0 || Minute > 59 || Second < 0 || Second > 59) {
+                return false;
+            }
+            Timestamp = new System.DateTime(Year, Month, Day, Hour, Minute, Second, System.DateTimeKind.Unspecified);
+            return true;
+        }
+
+        /// <summary>
+        /// Compares EnrollNumber with the int EnrollNo that OnAlarm delivers. EnrollNumber must be
+        /// plain decimal digits with no sign or whitespace, and must fit in an int; otherwise the
+        /// result is false. Leading zeros are ignored, so "007" and "07" both match 7: a match
+        /// does not mean the strings are equal.
+        /// </summary>
+        public bool MatchesEnrollNo(int EnrollNo) {
+            int parsed;
+            if (!int.TryParse(EnrollNumber, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)) {
+                return false;
+            }
+            return parsed == EnrollNo;
+        }
+    }
 
     /// <summary>
     /// OnDisConnected carries no arguments, so it does not say which connection or device number
@@ -425,7 +511,8 @@
     /// <summary>
     /// EnrollNo is an int here, while OnAttTransaction delivers EnrollNumber as a string. Code that
     /// joins the two must convert one form, and leading zeros cannot survive as an int, so "007"
-    /// and "7" both become 7. Verified is an int, not a bool.
+    /// and "7" both become 7. AttTransactionRecord.MatchesEnrollNo converts the string side that
+    /// way. Verified is an int, not a bool.
     /// </summary>
     [System.Runtime.InteropServices.ComVisibleAttribute(false)]
     public delegate void IBioBridgeSDKXEvents_OnAlarmEventHandler([System.Runtime.InteropServices.InAttribute()] int AlarmType, [System.Runtime.InteropServices.InAttribute()] int EnrollNo, [System.Runtime.InteropServices.InAttribute()] int Verified);
